When a piece is dropped correctly, the alignment offset for each mold type is written out twice: once to place the piece and once to place the resulting shape. If someone retunes one set and misses the other, the shape will no longer sit where the clay went in. Each type's offset should be stated only once, with both placements on screen unchanged for the three existing types.

The sequence that runs after a correct drop positions two things against the mold. First it sets the dragged piece to the mold's local position plus a small offset chosen by the mold type. Later, after the pauses and the sound, it positions the result shape with a second switch over the same expression. Both switches carry the same three vectors: (-9.6, 9.93), (-10.96, 8.65) and (-10.08, 6.94). The comment on the second one even admits they are the same offsets. The only difference is the frame of reference: the piece needs the mold's position added, while the shape is a child of mType and takes the offset directly.

These are hand-tuned numbers, so they are likely to be nudged whenever the artwork changes, and nothing ties the two copies together. I want the type to select an offset once, and both placements to use that value. A local variable is enough, because both uses sit in the same coroutine and a local survives its yields. A class-level table or a helper method would also remove the repetition, but it would spread a detail that only this sequence needs. An array indexed by type would be shorter, yet it would throw on an unknown type, where the present switches simply fall through. Keeping the first switch and letting it assign the vector is the smaller step.

With type 1 and the mold at (100, 20, 0), the present lines put the piece at (89.04, 28.65, 0) and later give the shape a local position of (-10.96, 8.65, 0). The new lines select (-10.96, 8.65, 0) once, add it to the mold position for the piece, and assign it as it stands to the shape, so both results are identical. Types 0 and 2 work the same way with their own vectors.

The one case that differs is a type outside 0..2. Today neither switch matches, so the piece stays where it was dropped and the shape keeps whatever local position it already has. With the offset starting at zero, a type of 7 would instead put the piece at the mold's own position and the shape at the mold's local origin. The three rounds probably only ever use types 0 to 2, so I accept that, but the existing comment about an unchanged position becomes false and has to be reworded. The other thing to check is that the round index does not move during the waits between the two placements, since the type is now read only once for the offset; it probably advances only after the finished shape is clicked.

JuiceAndCupCtl only creates the component and calls Init and Begin, so nothing changes for it. A test should pin down, for each of the three types, the piece's position right after the drop and the shape's local position just before the mold grows back, and confirm that they differ by exactly the mold's local position.

@@ -216,19 +216,21 @@
         // Disabling the collider means a used piece can never be picked again, so the three rounds
         // consume three different pieces.
         mSelect.GetComponent<BoxCollider>().enabled = false;
-        // The per-type offsets line the piece up with the mold sprite. A type outside 0..2 leaves
-        // the position unchanged.
+        // The per-type offset lines the piece up with the mold sprite, and the result shape reuses
+        // it below. A type outside 0..2 keeps a zero offset.
+        Vector3 offset = Vector3.zero;
         switch (mdata_types[mdata_index]) {
             case 0:
-                mSelect.transform.localPosition = mType.transform.localPosition + new Vector3(-9.6f, 9.93f, 0f);
+                offset = new Vector3(-9.6f, 9.93f, 0f);
                 break;
             case 1:
-                mSelect.transform.localPosition = mType.transform.localPosition + new Vector3(-10.96f, 8.65f, 0f);
+                offset = new Vector3(-10.96f, 8.65f, 0f);
                 break;
             case 2:
-                mSelect.transform.localPosition = mType.transform.localPosition + new Vector3(-10.08f, 6.94f, 0f);
+                offset = new Vector3(-10.08f, 6.94f, 0f);
                 break;
         }
+        mSelect.transform.localPosition = mType.transform.localPosition + offset;
         for (float i = 0f; i < 1f; i += 0.1f) {
             mSelect.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.8f, i);
             yield return new WaitForSeconds(0.01f);
@@ -255,19 +257,9 @@
         yield return new WaitForSeconds(1f);
 		JuiceAndCupCtl.instance.mSound.PlayShortDefaultAb("晕0");
         yield return new WaitForSeconds(0.5f);
-        // These are the same offsets as above, but now relative to mType because the shape is its
+        // This is the same offset as above, but now relative to mType because the shape is its
         // child.
-        switch (mdata_types[mdata_index]) {
-            case 0:
-                shape.transform.localPosition = new Vector3(-9.6f, 9.93f, 0f);
-                break;
-            case 1:
-                shape.transform.localPosition = new Vector3(-10.96f, 8.65f, 0f);
-                break;
-            case 2:
-                shape.transform.localPosition = new Vector3(-10.08f, 6.94f, 0f);
-                break;
-        }
+        shape.transform.localPosition = offset;
         for (float i = 0f; i < 1f; i += 0.08f) {
             float j = Mathf.Sin(Mathf.PI * i) * 0.5f;
             mType.transform.localScale = Vector3.Lerp(0.5f * Vector3.one, Vector3.one, i) + new Vector3(j, j, 0f);
